The app tests always run on one fixed portrait phone screen, and that screen can never turn: anything that subscribes to display changes is silently dropped. Pages size their lists from the display, yet nothing checks that every mapped page still opens with its view model on a landscape, small or tablet-sized display. Nothing checks that pages survive the phone turning after they are built, or that login-to-tabbed-detail navigation works in landscape or with a turn halfway through. The tests should cover these cases. They must keep the current portrait checks exactly as strict as today.

The test class installs a display with `DeviceDisplay.SetCurrent` through reflection. It passes a fresh `Screen` whose `MainDisplayInfo` is always `new DisplayInfo(1080, 2400, 3, DisplayOrientation.Portrait, DisplayRotation.Rotation0)`. Its `MainDisplayInfoChanged` event has an empty `add { } remove { }` body. Two things follow. Every page in both tests is built on exactly one display. Any page or view model that hooks the display-changed event has its handler thrown away, so no code path that reacts to rotation is ever reached.

The constructor comment says a page sizes its list from the screen, and the `Screen` summary says the same. That is the reason the display was faked at all. It is also the reason a single fixed size is thin coverage. A 1080 by 2400 screen at density 3 is 360 by 800 units. Turned, it is 800 by 360, and a sizing calculation that divides the height or subtracts fixed header heights from it can come out very differently. A 480 by 800 screen at density 1.5 is 320 by 533 units, shorter still. None of those shapes is exercised today.

What I want is a display the test instance owns and can change. A test should be able to set a different size or orientation before the App is built. It should also be able to turn the screen later and have the change actually announced to listeners. The cleanest shape for that is to keep the private `Screen` class but give it a settable `MainDisplayInfo` (private setter) and a real event. A `Turn(DisplayInfo)` method sets the info and raises `MainDisplayInfoChanged` with a `DisplayInfoChangedEventArgs`. The two common shapes become public static fields on `Screen`, `Portrait` and `Landscape`. Portrait is exactly the current 1080 by 2400 value, so the default behaviour is unchanged. The instance is held in a readonly `screen` field next to `folder` and handed to `SetCurrent` instead of a throwaway `new Screen()`.

I considered a static display shared by all tests, set once. xUnit builds a new class instance per test case, and the constructor already calls `SetCurrent` each time. A per-instance `screen` fits that. It means a test that turns the display cannot leak a landscape screen into the next case, because the next constructor installs a fresh portrait one.

For the page-building test, the existing body is a loop over `NavigationService.PageMap` that finds a view model by name, builds it with `Create`, calls `NavigationService.CreatePage`, and asserts the page type and binding context. I move that loop into a helper, `OpenEveryMappedPage`, that returns the built pages with their view models. The assertions inside stay exactly as they are: `Assert.IsType(pageType, page)` and `Assert.Contains(vm, ...)`. The tabbed-or-plain context choice moves into a small `Contexts` helper so a second test can reuse it. Setting the current user also becomes a `SignIn` helper with the same barcode and mobile values.

`EveryMappedPageOpensWithItsViewModel` becomes a theory taking width, height, density, orientation and rotation. It turns the screen to that display before `new AppClass()`, asserts `SplashPage` as before, signs in and opens every page. The first data row is 1080, 2400, 3, Portrait, Rotation0, which is exactly today's fact. So the old check survives unchanged as one case. The other rows are the turned phone (2400 by 1080, Landscape, Rotation90), a small phone (480 by 800 at 1.5) and a tablet-sized portrait display (1600 by 2560 at 2). I write the numbers as double literals such as `1080d` so xUnit does not have to convert boxed ints to the `double` parameters.

Calling `Turn` before the App exists raises the event with no subscribers. That is harmless, since the event is a plain field-like event raised with `?.Invoke`.

A new fact, `MappedPagesKeepTheirViewModelsWhenTheScreenTurns`, covers rotation under live pages. It builds the App and signs in, opens every mapped page on the portrait screen, then turns to `Screen.Landscape`. Any page that subscribed through `DeviceDisplay.MainDisplayInfoChanged` probably ends up on this screen's event, because the static wrapper forwards to the current display. So those handlers now really run, and on the inline dispatcher they run synchronously on the test thread. The test then asserts that `DeviceDisplay.Current.MainDisplayInfo.Orientation` is `Landscape`, which pins that the installed display is the one that turned. For every page that had a view model, that view model must still be among its binding contexts. Finally it opens every mapped page again on the landscape screen. A handler that throws, or that replaces a binding context on rotation, fails this test.

The navigation test becomes a theory too, with a starting orientation and a flag for turning while `AboutPage` is on top. Its rows are Portrait without a turn, which is today's case unchanged, then Landscape without a turn, then Portrait with a turn. Landscape is applied before `new AppClass()`, so login, the flyout home and the detail pages are all built on it.

When the flag is set, the test turns the screen right after `AboutPage` is asserted. It turns to the opposite of the start, so the Portrait row turns to `Screen.Landscape`. It asserts that `AboutPage` is still the current detail page. The run then continues into `GoBackAsync(nameof(HomeViewModel))` and the tabbed `PrizeNoViewModel` detail with their existing assertions. That checks that the navigation stack and the later tabbed detail are not disturbed by a display change mid-flow.

As an example, take the portrait navigation case. Today, `MainDisplayInfo.Width` is 1080 and `Orientation` is `Portrait` throughout, and a page that adds a rotation handler gets nothing. After the change, the Portrait-with-turn row starts the same way. At `AboutPage`, `Turn` sets the info to 2400 by 1080, `Landscape`, `Rotation90`, and raises the event. From then on `DeviceDisplay.Current.MainDisplayInfo` returns those values, and every subscribed handler has seen one change.

For the small-screen row of the page theory, every page's list sizing reads 480 by 800 at density 1.5 instead of 1080 by 2400 at 3. So a sizing expression that relies on the tall portrait shape is now exercised.

A few edge cases need care. `KeepScreenOn` stays a plain auto-property. `Turn` passes the same `DisplayInfo` to the event args that it stores, so a handler that reads the args and one that reads `DeviceDisplay.MainDisplayInfo` agree. The helpers are static where they touch only the dependency service and `NavigationService`. `OpenEveryMappedPage` returns a `List<(Page page, object vm)>`. `CreatePage` probably returns a `Page`, given that its result is used as one with `BindingContext` and a `TabbedPage` pattern match, so storing it as `Page` should compile without casts. That still has to be checked when building.

Some comments become false and need fixing. The file header currently calls the screen a fixed portrait display and says one test builds every page and the other drives navigation. It needs to describe the changeable screen, the three tests and the per-case folder and screen. The constructor comment gains a note that tests turn or resize the display through the `screen` field.

Nothing outside the test class changes. `NullDevice`, `InlineDispatcher`, `Create` and the environment variables stay exactly as they are.

@@ -1,11 +1,13 @@
 /*
  * Builds the real App in-process. Every device interface is registered as a DispatchProxy that
- * returns defaults, a dispatcher runs each action at once on the calling thread, the screen is a
- * fixed portrait display, and environment variables send the database to a per-instance temp
- * folder and the API to loopback port 1. One test builds every page in NavigationService.PageMap
- * with its view model. The other drives NavigationService from login through the flyout home, a
- * detail page and back, and on to a tabbed detail. xUnit makes a new instance for each test, so
- * each test gets its own folder, which Dispose deletes.
+ * returns defaults, a dispatcher runs each action at once on the calling thread, the screen starts
+ * as a portrait phone display that a test can resize or turn, and environment variables send the
+ * database to a per-instance temp folder and the API to loopback port 1. One test builds every
+ * page in NavigationService.PageMap with its view model on several display sizes and
+ * orientations, another turns the screen under pages already built, and the last drives
+ * NavigationService from login through the flyout home, a detail page and back, and on to a
+ * tabbed detail, in portrait, in landscape and with a turn on the way. xUnit makes a new instance
+ * for each test case, so each case gets its own folder, which Dispose deletes, and its own screen.
  */
 using System.Reflection;
 using CYBERIO.Invoice.App;
@@ -23,6 +25,12 @@
         /// A new temp folder for each instance; Dispose removes it with everything in it.
         /// </summary>
         private readonly string folder = Directory.CreateTempSubdirectory("cyberio-app-").FullName;
+
+        /// <summary>
+        /// The display this instance installs; it starts as the portrait phone and a test may turn
+        /// or resize it, before or after the App is made.
+        /// </summary>
+        private readonly Screen screen = new Screen();
 
         public AppNavigationTests()
         {
@@ -39,20 +47,101 @@
             Register<IPostNotificationPermissionService>();
             Register<IBackupService>();
             // The phone's screen (a page sizes its list from it); MAUI's hook for it is internal.
-            typeof(DeviceDisplay).GetMethod("SetCurrent", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new Screen() });
+            // Tests turn or resize it through the screen field.
+            typeof(DeviceDisplay).GetMethod("SetCurrent", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { screen });
         }
 
         public void Dispose() => Directory.Delete(folder, true);
 
-        [Fact]
-        public void EveryMappedPageOpensWithItsViewModel()
-        {
+        [Theory]
+        [InlineData(1080d, 2400d, 3d, DisplayOrientation.Portrait, DisplayRotation.Rotation0)]
+        [InlineData(2400d, 1080d, 3d, DisplayOrientation.Landscape, DisplayRotation.Rotation90)]
+        [InlineData(480d, 800d, 1.5d, DisplayOrientation.Portrait, DisplayRotation.Rotation0)]
+        [InlineData(1600d, 2560d, 2d, DisplayOrientation.Portrait, DisplayRotation.Rotation0)]
+        public void EveryMappedPageOpensWithItsViewModel(double width, double height, double density, DisplayOrientation orientation, DisplayRotation rotation)
+        {
+            // The display is set before the App is made, so every page is built on it.
+            screen.Turn(new DisplayInfo(width, height, density, orientation, rotation));
             var app = new AppClass();
             // A new App starts on SplashPage.
             Assert.IsType<SplashPage>(app.MainPage);
-            // A current user is set before any page or view model is built.
-            DependencyService.Get<IUserInfoService>().SetCurrentUser(new UserInfo { MobileBarcode = "/AB+123", Mobile = "0912345678" });
+            SignIn();
+            OpenEveryMappedPage();
+        }
+
+        [Fact]
+        public void MappedPagesKeepTheirViewModelsWhenTheScreenTurns()
+        {
+            var app = new AppClass();
+            Assert.IsType<SplashPage>(app.MainPage);
+            SignIn();
+            var opened = OpenEveryMappedPage();
+            // Turning raises MainDisplayInfoChanged on everything that listens to it, on the test
+            // thread.
+            screen.Turn(Screen.Landscape);
+            Assert.Equal(DisplayOrientation.Landscape, DeviceDisplay.Current.MainDisplayInfo.Orientation);
+            foreach (var (page, vm) in opened)
+                if (vm != null)
+                    Assert.Contains(vm, Contexts(page));
+            // Pages built after the turn open as well.
+            OpenEveryMappedPage();
+        }
+
+        [Theory]
+        [InlineData(DisplayOrientation.Portrait, false)]
+        [InlineData(DisplayOrientation.Landscape, false)]
+        [InlineData(DisplayOrientation.Portrait, true)]
+        public async Task LoginThenHomeThenAPageAndBack(DisplayOrientation startsIn, bool turnsOnAbout)
+        {
+            // The display is set before the App is made, so login and home are built on it.
+            if (startsIn == DisplayOrientation.Landscape)
+                screen.Turn(Screen.Landscape);
+            var app = new AppClass();
+            var navigation = (NavigationService)DependencyService.Get<INavigationService>();
+
+            await navigation.NavigateAsync(new LoginViewModel());
+            // After login navigation, MainPage is a NavigationPage whose current page is
+            // LoginPage.
+            Assert.IsType<LoginPage>(((NavigationPage)app.MainPage).CurrentPage);
+
+            await navigation.NavigateAsync(new HomeViewModel());
+            // Home navigation replaces MainPage with a FlyoutPage: MenuPage as the flyout and a
+            // NavigationPage as the detail.
+            var flyout = Assert.IsType<FlyoutPage>(app.MainPage);
+            Assert.IsType<MenuPage>(flyout.Flyout);
+            var detail = (NavigationPage)flyout.Detail;
+            Assert.IsType<HomePage>(detail.CurrentPage);
+
+            // Navigating by name pushes onto the detail stack, and GoBackAsync with the home name
+            // pops back to HomePage.
+            await navigation.NavigateAsync(nameof(AboutViewModel));
+            Assert.IsType<AboutPage>(detail.CurrentPage);
+            if (turnsOnAbout)
+            {
+                // The phone turns while AboutPage is on top; the detail stack stays as it was.
+                screen.Turn(startsIn == DisplayOrientation.Landscape ? Screen.Portrait : Screen.Landscape);
+                Assert.IsType<AboutPage>(detail.CurrentPage);
+            }
+            await navigation.GoBackAsync(nameof(HomeViewModel));
+            Assert.IsType<HomePage>(detail.CurrentPage);
+
+            Assert.True(await navigation.NavigateDetailAsync(nameof(PrizeNoViewModel)));
+            // Detail is read again here because the tabbed navigation may set a new Detail;
+            // PrizeNoPage must be the selected tab.
+            Assert.IsType<PrizeNoPage>(((TabbedPage)((NavigationPage)flyout.Detail).CurrentPage).CurrentPage);
+        }
+
+        /// <summary>A current user is set before any page or view model is built.</summary>
+        private static void SignIn() => DependencyService.Get<IUserInfoService>().SetCurrentUser(new UserInfo { MobileBarcode = "/AB+123", Mobile = "0912345678" });
+
+        /// <summary>
+        /// Builds every page in NavigationService.PageMap with its view model, checks its type and
+        /// binding context, and returns the pages with the view models they were given.
+        /// </summary>
+        private static List<(Page page, object vm)> OpenEveryMappedPage()
+        {
             var vmTypes = typeof(BaseViewModel).Assembly.GetTypes();
+            var opened = new List<(Page page, object vm)>();
             foreach (var (key, pageType) in NavigationService.PageMap)
             {
                 // Finds the view model whose type name equals the map key; keys with no such type
@@ -62,41 +151,14 @@
                 var page = NavigationService.CreatePage(key, vm);
                 Assert.IsType(pageType, page);
                 if (vm != null)
-                    Assert.Contains(vm, page is TabbedPage tabbed ? new[] { tabbed.BindingContext, tabbed.CurrentPage.BindingContext } : new[] { page.BindingContext });
-            }
-        }
-
-        [Fact]
-        public async Task LoginThenHomeThenAPageAndBack()
-        {
-            var app = new AppClass();
-            var navigation = (NavigationService)DependencyService.Get<INavigationService>();
-
-            await navigation.NavigateAsync(new LoginViewModel());
-            // After login navigation, MainPage is a NavigationPage whose current page is
-            // LoginPage.
-            Assert.IsType<LoginPage>(((NavigationPage)app.MainPage).CurrentPage);
-
-            await navigation.NavigateAsync(new HomeViewModel());
-            // Home navigation replaces MainPage with a FlyoutPage: MenuPage as the flyout and a
-            // NavigationPage as the detail.
-            var flyout = Assert.IsType<FlyoutPage>(app.MainPage);
-            Assert.IsType<MenuPage>(flyout.Flyout);
-            var detail = (NavigationPage)flyout.Detail;
-            Assert.IsType<HomePage>(detail.CurrentPage);
-
-            // Navigating by name pushes onto the detail stack, and GoBackAsync with the home name
-            // pops back to HomePage.
-            await navigation.NavigateAsync(nameof(AboutViewModel));
-            Assert.IsType<AboutPage>(detail.CurrentPage);
-            await navigation.GoBackAsync(nameof(HomeViewModel));
-            Assert.IsType<HomePage>(detail.CurrentPage);
-
-            Assert.True(await navigation.NavigateDetailAsync(nameof(PrizeNoViewModel)));
-            // Detail is read again here because the tabbed navigation may set a new Detail;
-            // PrizeNoPage must be the selected tab.
-            Assert.IsType<PrizeNoPage>(((TabbedPage)((NavigationPage)flyout.Detail).CurrentPage).CurrentPage);
-        }
+                    Assert.Contains(vm, Contexts(page));
+                opened.Add((page, vm));
+            }
+            return opened;
+        }
+
+        /// <summary>A tabbed page's own binding context and its selected tab's; any other page's own.</summary>
+        private static object[] Contexts(Page page) => page is TabbedPage tabbed ? new[] { tabbed.BindingContext, tabbed.CurrentPage.BindingContext } : new[] { page.BindingContext };
 
         /// <summary>The view model made as its callers make it, with empty arguments; null where those don't do.</summary>
         private static object Create(Type type)
@@ -146,13 +208,28 @@
 
         private class Screen : IDeviceDisplay
         {
+            /// <summary>A 1080 by 2400 pixel portrait display at density 3, the screen every test starts on.</summary>
+            public static readonly DisplayInfo Portrait = new DisplayInfo(1080, 2400, 3, DisplayOrientation.Portrait, DisplayRotation.Rotation0);
+
+            /// <summary>The same phone turned on its side.</summary>
+            public static readonly DisplayInfo Landscape = new DisplayInfo(2400, 1080, 3, DisplayOrientation.Landscape, DisplayRotation.Rotation90);
+
             public bool KeepScreenOn { get; set; }
             /// <summary>
-            /// A 1080 by 2400 pixel portrait display at density 3, which the pages size their lists
-            /// from.
+            /// The display the pages size their lists from; Portrait until the screen is turned.
             /// </summary>
-            public DisplayInfo MainDisplayInfo => new DisplayInfo(1080, 2400, 3, DisplayOrientation.Portrait, DisplayRotation.Rotation0);
-            public event EventHandler<DisplayInfoChangedEventArgs> MainDisplayInfoChanged { add { } remove { } }
+            public DisplayInfo MainDisplayInfo { get; private set; } = Portrait;
+            public event EventHandler<DisplayInfoChangedEventArgs> MainDisplayInfoChanged;
+
+            /// <summary>
+            /// Makes info the current display and tells every listener, at once and on the calling
+            /// thread.
+            /// </summary>
+            public void Turn(DisplayInfo info)
+            {
+                MainDisplayInfo = info;
+                MainDisplayInfoChanged?.Invoke(this, new DisplayInfoChangedEventArgs(info));
+            }
         }
 
         private class InlineDispatcher : IDispatcherProvider, IDispatcher
